Most of the service tests stop right after they set up a state and never check the way back out or the next step in the cycle. Nothing checks that unmuting restores the chosen sound and music levels. Nothing checks that a tween held by a zero timeScale moves again once time runs. Nothing checks that ads retry on the online delay again after the network returns, or that premium players stay ad-free across several returns. A regression that only breaks the return path or a repeat would pass. The cases should follow each scenario one step further.

The file tests each menu service from a fresh start. Almost every case stops at the first transition it sets up. The sound test sets volumes, mutes, and checks for silence, then ends. The iTween test stops time, checks that only the tween ignoring timeScale moved, and ends with the other object still at 0. The ad retry test goes online, then offline, and ends while still offline. The premium test calls CameBackFromGame once. The alternation test stops at the third return. Each of these leaves the "undo" or "repeat" half of the behaviour unchecked, so a service could get stuck in the state the test left it in and every assertion would still pass.

I want to extend these cases rather than write new Facts. The setup each new check needs is already in place at the end of the existing body: the muted options, the stopped clock, the offline network. Starting a fresh test would repeat all of that setup.

Take the ads first. The retry test runs Host.Run(19.9f), asserts the game ad is not ready, runs 0.2 more and asserts it is. I need the same pair of checks again after going back online, so I am pulling it into a small static helper that takes the due time. Called with 20f, it runs 19.9 seconds, asserts the game space is not ready, runs 0.2, and asserts it is. That is exactly the check the online part performs today, so those lines shrink to one call without weakening anything. I leave the offline half alone. It asserts IsAnyInterstitialReady is false, which is stricter than a game-space check, and my helper would loosen it.

The new end of that test sets reachability back to ReachableViaCarrierDataNetwork, arms failNextRequest again, calls ShowInterstitial, and expects the game ad after 20 seconds. Under the present test, an implementation that latched the 30-second offline delay forever would pass. With the new lines it fails at the 20.1 check: the ad would still be missing then, and would only turn up around 30. The delay probably depends on reachability at the moment the load fails. That is what the existing online/offline split already assumes.

The alternation test's comment says the first return shows the entry ad, the second none, and the third the game ad. The test's own name says every second return shows one. I add a fourth ReturnFromRace and assert the shown list is still { entryAd, gameAd }, extending the comment to say the fourth shows none again. I stop at four. What the fifth return shows depends on reload timing and on whether the entry space is used again. Nothing in this file pins that down, and I do not want to guess.

For premium players, one CameBackFromGame only covers the return on which a regular player would see the entry ad. I loop three times. Each pass calls CameBackFromGame, runs the host for a second so any stray load would have time to complete, and asserts nothing is ready. After the loop, shown must still be empty. Three passes cover the entry turn, the idle turn, and the game turn of the normal cycle.

The sound test gets two sharpenings. Under mute it checks buttonSound and music.source but not bonusSound, even though the comment says mute silences both kinds of sound. I add the bonusSound zero check. Then I unmute and expect the levels from before mute: 0.4 for the button, 0.5 for the bonus, 0.25 for music, with the same four-digit precision as the earlier asserts. Today, a Mute setter that wrote 0 and never restored anything would pass. So would one that restored 1.0. With the new checks, both fail.

I also want the case where a volume changes while muted, since that is where mute logic usually goes wrong. Music is the safe one to use, because the test already shows a 1:1 mapping: 0.25 in Options becomes 0.25 on the source. The button's 0.4 at 0.5 suggests a scale factor, but I do not want to assert a value derived from one data point. So while muted I set MusicVolume to 0.5 and expect the source to stay at 0. I then unmute and expect 0.5 on the music and the unchanged 0.4 and 0.5 on the sound effects. This means the first unmute check uses the pre-mute levels and the second uses the changed music level. I order the steps to keep both: unmute and check, mute again, change music, check silence, unmute and check.

For iTween, the test leaves Time.timeScale at 0 with the "paused" object at x 0. I set timeScale back to 1 and run 0.25 seconds. The paused move should be partway, so I assert a range of 0.01 to 3.99 rather than an exact value, because the easing is not linear; the existing comment already notes that the real tween runs ahead of a linear 3.2 at 0.4 of 0.5. I then run 0.35 more, which passes the half second with margin, and expect exactly 4f. I also assert that r.calls is still 1 and the real object is still at 4f. The paused tween has no oncomplete, so a second callback would mean the finished tween was somehow restarted. Restoring timeScale also stops this test from leaving the clock stopped, though Fresh.Start probably resets it anyway.

There are edge cases in the timings. Host.Run(0.25f) after resuming: if the host's first frame after the change still used a zero delta, the object could sit at 0 and the range check would catch it. That is the regression I want to see. The 0.35 second step gives 0.6 seconds in total against a 0.5 second tween, the same kind of margin the existing 0.4 + 0.15 steps give the real tween. For the helper, seconds - 0.1f with 20f gives 19.9f, the same constant the test uses now.

I considered parameterising ReturnFromRace with a count to shorten the alternation test. With only four calls and an assertion between some of them, a count would hide where each check sits, so I keep the explicit calls. I also considered checking MoPubUniversal.shown in the retry test. But which space ShowInterstitial spends depends on what the fake has loaded by then, which this test does not fix, so I stick to readiness checks.

The rating and notification tests already cover their round trips: network off then on, and a second Set replacing the first. I leave them as they are. The file header comment lists what is tested. I add a sentence saying the cases also follow each service back out of the state they set up, so a reader knows the tail of each test is deliberate.

Nothing outside the test file changes. Every call the new lines make already appears in the file: Host.Run, AdManager.CameBackFromGame, ShowInterstitial, IsInterstitialReady, Options.Mute and the volume setters, Time.timeScale, and the MoPubUniversal fields. The helper is private to the test class. No existing assertion is removed or loosened. The online retry check moves into the helper with identical values, and every other change adds assertions.

@@ -1,6 +1,8 @@
 /*
  * Tests the menu-side services one at a time from a fresh start: interstitial ads and their
  * retries, the rating prompt, weekly reminders, sound and music volumes, and iTween moves.
+ * Each case also follows its service back out of the state it sets up, such as unmuting, time
+ * running again or the network coming back, so that a change undone only halfway shows.
  * MoPubUniversal, RatingAndroid and NotificationsAndroid keep lists and counters of what the game
  * requested, and the tests read those.
  */
@@ -30,14 +32,29 @@
 		Host.Run(1f);
 	}
 
+	/// <summary>
+	/// Runs until just before a game ad's reload is due and checks it is not ready yet, then runs
+	/// a little past that point and checks that it is.
+	/// </summary>
+	static void ExpectGameAdAfter(float seconds)
+	{
+		Host.Run(seconds - 0.1f);
+		Assert.False(AdManager.IsInterstitialReady(AdManager.AdSpace.Game));
+		Host.Run(0.2f);
+		Assert.True(AdManager.IsInterstitialReady(AdManager.AdSpace.Game));
+	}
+
 	[Fact]
 	public void EverySecondReturnFromARaceShowsAnInterstitialTheEntryOneFirst()
 	{
 		Fresh.Menu();
-		// The first return shows the entry ad, the second none and the third the game ad.
+		// The first return shows the entry ad, the second none, the third the game ad and the
+		// fourth none again.
 		ReturnFromRace();
 		Assert.Equal(new[] { entryAd }, MoPubUniversal.shown);
 		ReturnFromRace();
+		ReturnFromRace();
+		Assert.Equal(new[] { entryAd, gameAd }, MoPubUniversal.shown);
 		ReturnFromRace();
 		Assert.Equal(new[] { entryAd, gameAd }, MoPubUniversal.shown);
 	}
@@ -48,8 +65,12 @@
 		Fresh.Start();
 		PlayerData.Load("0,0,0,1");
 		AdManager.Init();
-		AdManager.CameBackFromGame();
-		Assert.False(AdManager.IsAnyInterstitialReady());
+		// Three returns cover the entry, the idle and the game turn of a regular player.
+		for (int i = 0; i < 3; i++) {
+			AdManager.CameBackFromGame();
+			Host.Run(1f);
+			Assert.False(AdManager.IsAnyInterstitialReady());
+		}
 		Assert.Empty(MoPubUniversal.shown);
 	}
 
@@ -60,10 +81,7 @@
 		// The first load fails; with a network the retry lands between 19.9 and 20.1 seconds.
 		MoPubUniversal.failNextRequest = true;
 		AdManager.Init();
-		Host.Run(19.9f);
-		Assert.False(AdManager.IsInterstitialReady(AdManager.AdSpace.Game));
-		Host.Run(0.2f);
-		Assert.True(AdManager.IsInterstitialReady(AdManager.AdSpace.Game));
+		ExpectGameAdAfter(20f);
 
 		// Offline, showing the ad spends it, and the failed reload waits 30 seconds instead.
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -73,6 +91,13 @@
 		Assert.False(AdManager.IsAnyInterstitialReady());
 		Host.Run(0.2f);
 		Assert.True(AdManager.IsInterstitialReady(AdManager.AdSpace.Game));
+
+		// Back online, the next failed reload waits 20 seconds again rather than keeping the
+		// offline delay.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		MoPubUniversal.failNextRequest = true;
+		AdManager.ShowInterstitial();
+		ExpectGameAdAfter(20f);
 	}
 
 	[Fact]
@@ -144,7 +169,23 @@
 		Assert.Equal(0.25f, music.source.volume, 4);
 		Options.Mute = true;
 		Assert.Equal(0f, sfx.buttonSound.volume);
+		Assert.Equal(0f, sfx.bonusSound.volume);
 		Assert.Equal(0f, music.source.volume);
+
+		// Unmuting brings back the volumes set before, not full volume.
+		Options.Mute = false;
+		Assert.Equal(0.4f, sfx.buttonSound.volume, 4);
+		Assert.Equal(0.5f, sfx.bonusSound.volume, 4);
+		Assert.Equal(0.25f, music.source.volume, 4);
+
+		// A volume changed while muted stays silent and applies once mute is lifted.
+		Options.Mute = true;
+		Options.MusicVolume = 0.5f;
+		Assert.Equal(0f, music.source.volume);
+		Options.Mute = false;
+		Assert.Equal(0.5f, music.source.volume, 4);
+		Assert.Equal(0.4f, sfx.buttonSound.volume, 4);
+		Assert.Equal(0.5f, sfx.bonusSound.volume, 4);
 	}
 
 	/// <summary>
@@ -175,5 +216,15 @@
 		Assert.Equal(4f, real.transform.position.x);
 		Assert.Equal(1, r.calls);
 		Assert.Equal(0f, paused.transform.position.x);
+
+		// Once time runs again the paused move makes its own half second, and the finished one
+		// stays put and sends no second callback.
+		Time.timeScale = 1f;
+		Host.Run(0.25f);
+		Assert.InRange(paused.transform.position.x, 0.01f, 3.99f);
+		Host.Run(0.35f);
+		Assert.Equal(4f, paused.transform.position.x);
+		Assert.Equal(4f, real.transform.position.x);
+		Assert.Equal(1, r.calls);
 	}
 }
